Right now a single background query that answers more slowly than the transaction timeout is enough to mark the connection as poor. That turns the lights to bad and sends the query group into the restart countdown. One slow answer can just be a busy moment on the server, so a shop on a reasonable line can see the lights flicker and have its background refresh held back for no good reason. The form should let us set how many slow answers in a row it takes before the connection counts as poor. An answer within the timeout should start that count again. Left unset, the behaviour must stay as it is today.

Today `TestAsyncCutoffTime` compares each response time with `mQueryStrategy.TransactionSettings.Timeout`. If the response is at or above the timeout it sets `asyncCutoffLimitReached`. `CheckAsyncCutoffLimitReached` then sees the flag, calls `ChangeConnectionGoodBad(eAsyncBandwidth.Bad)`, loads `asyncRestartCountdown` from its default and returns false, so the group does not go on. One response therefore decides the verdict, and nothing in these lines weighs it against the responses around it.

What I want is a tolerance: a number of consecutive slow responses that must pile up before the flag is set. I am adding a count of slow responses in a row and a public `AsyncSlowResponseLimit` property next to the other members, so the form or whatever sets it up can pick the tolerance. The property's setter clamps anything below 1 up to 1. A limit of 0 or a negative limit would otherwise set the flag on the first slow response, just as 1 does, and make the comparison meaningless.

The default is 1. With a limit of 1 the first slow response brings the count to 1, which meets the limit, and the flag is set exactly as it is now. Nobody who leaves the property alone sees any difference, and the completion handler keeps calling `TestAsyncCutoffTime(ts)` and `CheckAsyncCutoffLimitReached()` as it does.

Inside `TestAsyncCutoffTime` the comparison stays exactly the same. A response at or above the timeout is slow, and one below it is not. A response under the timeout now sets the count back to 0 and returns. A slow response increments the count, and the flag is set only once the count reaches the limit. I keep the `>=` against the timeout so the boundary case behaves as before: a response exactly as long as the timeout still counts as slow. I also write one trace line per slow response under `DebugSettings.Default.AsyncQueries`, in the same way `CheckInvStoreQuantityAsyncRunning` already traces. Someone tuning the limit can then see how close the streak came.

A fast response does not clear `asyncCutoffLimitReached` itself. The flag is probably cleared elsewhere when the restart countdown runs out, and I do not want to take over that job here. The new count only decides when the flag gets set. Clearing it stays wherever it happens now.

Two more places have to start the streak again. The first is `CheckAsyncCutoffLimitReached`. Once it has acted on the flag and handed the group to the restart countdown, the slow responses that led there are spent. If the count carried over, the first slow response after the restart would trip the flag at once under any limit above 1. So the count goes back to 0 alongside the countdown being loaded, and the doc comment says so.

The second is `HandleAsyncException`. When a failure marks the data server lost, the ping in `mTimer_Tick` reconnects later. Slow answers from before the loss say nothing about the connection that comes back. I reset the count inside the existing branch that sets `lanDatabaseLost`. Failures that do not mark the server lost leave the count alone, because they are not responses and tell nothing about response time.

I considered two other routes. One was to stretch the threshold itself, for example by comparing against a multiple of the timeout. That still lets one unusually slow answer decide, and it weakens the check against a line that really has turned bad. The other was to average recent response times. That needs a window and more state, and it is harder to explain to whoever sets it. Counting consecutive slow answers keeps the check's meaning, slower than the timeout, and only asks it to be consistent.

Here is an example with a timeout of 30 seconds, a limit of 3, and responses of 40, 10 and 40 seconds. Today the flag is set on the first 40-second answer, the lights go bad and the group stops. With the new lines the count goes 1, then 0, then 1, and the flag is never set. With the same limit and three 40-second answers in a row, the count reaches 3 on the third one, the flag is set, and `CheckAsyncCutoffLimitReached` turns the lights bad and resets the count to 0.

A test should pin down four things. With the default limit, one response equal to the timeout sets the flag. With a limit of 3, two slow responses do not set it and the third does. A fast response between slow ones restarts the count. Setting the property to 0 or a negative value reads back as 1.

@@ -14,6 +14,24 @@
     /// </summary>
     public partial class XtraMainForm2 : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>Default for AsyncSlowResponseLimit: one slow response is enough, as it always was.</summary>
+        private const int asyncSlowResponseLimitDefault = 1;
+
+        private int asyncSlowResponseLimit = asyncSlowResponseLimitDefault;
+
+        /// <summary>Slow responses in a row since the last one that came within the timeout.</summary>
+        private int asyncSlowResponseCount;
+
+        /// <summary>
+        /// How many responses in a row must come slower than the transaction timeout before the
+        /// connection counts as poor. A value below 1 is taken as 1.
+        /// </summary>
+        public int AsyncSlowResponseLimit
+        {
+            get { return asyncSlowResponseLimit; }
+            set { asyncSlowResponseLimit = Math.Max(1, value); }
+        }
+
         PersistenceManager[] AsyncPersMgrs()
         {
             return new[] { asyncPersMgr01, asyncPersMgr02, asyncPersMgr03, asyncPersMgr04, asyncPersMgr05, asyncPersMgr06,
@@ -87,21 +105,34 @@
             return loginStartTime;
         }
 
-        /// <summary>A response slower than the queries' transaction timeout counts as a poor connection.</summary>
+        /// <summary>
+        /// A response slower than the queries' transaction timeout counts toward a poor connection;
+        /// AsyncSlowResponseLimit of them in a row make it one. A response within the timeout
+        /// starts the count again.
+        /// </summary>
         private void TestAsyncCutoffTime(TimeSpan pResponseTime)
         {
-            if (pResponseTime >= mQueryStrategy.TransactionSettings.Timeout) asyncCutoffLimitReached = true;
+            if (pResponseTime < mQueryStrategy.TransactionSettings.Timeout)
+            {
+                asyncSlowResponseCount = 0;
+                return;
+            }
+            asyncSlowResponseCount++;
+            TraceFns.WriteLineIf(DebugSettings.Default.AsyncQueries, string.Format("Async Query slow response {0} of {1}.", asyncSlowResponseCount, asyncSlowResponseLimit));
+            if (asyncSlowResponseCount >= asyncSlowResponseLimit) asyncCutoffLimitReached = true;
         }
 
         /// <summary>
         /// True when the last response came within the limit, so the query group goes on. A slow
-        /// response turns the lights to bad and leaves the group for the restart countdown.
+        /// response turns the lights to bad and leaves the group for the restart countdown, which
+        /// also starts the count of slow responses again.
         /// </summary>
         private bool CheckAsyncCutoffLimitReached()
         {
             if (!asyncCutoffLimitReached) return true;
             ChangeConnectionGoodBad(eAsyncBandwidth.Bad);
             asyncRestartCountdown = asyncRestartCountdownDefault;
+            asyncSlowResponseCount = 0;
             return false;
         }
 
@@ -135,7 +166,8 @@
 
         /// <summary>
         /// A query that failed on the connection marks the data server lost and the lights
-        /// disconnected; the ping in mTimer_Tick reconnects. Every failure is logged.
+        /// disconnected; the ping in mTimer_Tick reconnects. Slow responses from before the loss
+        /// no longer count. Every failure is logged.
         /// </summary>
         private void HandleAsyncException(Exception e, string pToken)
         {
@@ -148,6 +180,7 @@
             if (e is PersistenceServerException || !mPersMgr.IsConnected)
             {
                 lanDatabaseLost = true;
+                asyncSlowResponseCount = 0;
                 SetConnectionLights();
             }
         }
